The four AddPrimitive overloads each repeat the same two-step write into the glyph table and the reverse table. Only the wrapper they build differs. Keeping the two tables in step therefore depends on every overload repeating both writes in the same order. Registration should happen in one shared place. Then a new kind of primitive cannot update one table and forget the other. Registration behaviour must stay exactly as it is today.

Right now each AddPrimitive overload ends with the same pair of calls: NameProcedure.Add with the name and the wrapper, then ProcedureName.Add with the wrapper and the name. The three char overloads also repeat name.ToString() and a local variable whose only job is to be passed to both Add calls. The field comment says every overload updates both tables together. That holds today only because the lines were copied four times. If another kind of primitive arrives, for example an operator with a different delegate shape, its author has to remember to copy the pair again in the same order.

I want one private helper that takes the final string key and the wrapper object and performs both Add calls, NameProcedure first, then ProcedureName. Each overload shrinks to working out its key and building its wrapper. The char overloads still build AplFunction, AplMonadicOperator or AplDyadicOperator from the one-character string. The AplFunction overload passes function.Name and the function unchanged. The helper takes a string rather than a char because that overload has no char to give. A generic helper over the wrapper type would add nothing, since both dictionaries already store object. I keep the overloads themselves, because the static constructor relies on compile-time overload selection by delegate type, and that choice must not move.

Behaviour has to stay identical, including failures. Dictionary.Add still runs on NameProcedure first, so a duplicate glyph still throws ArgumentException before the reverse table is touched. That still surfaces as a TypeInitializationException on first use, as the constructor comment says. The partial-update case is also unchanged. If the same object were ever registered under two names, NameProcedure would take the second entry and ProcedureName.Add would then throw, exactly as it does now. The names AddPrimitive, ProcedureFromName and NameFromProcedure stay as they are, so the interpreter's lookups by operator text keep getting the same wrappers. The field comment should now point at the shared helper as the single place both tables are written.

Take AddPrimitive('+', PrimitiveFunctions.Plus). Today it gives NameProcedure["+"] as an AplFunction named "+", and that object maps back to "+" in ProcedureName. With the helper the result is the same key, an equivalent wrapper and the same reverse entry. For the pair '∧' and '^' around PrimitiveFunctions.And, both versions still create two separate AplFunction objects. "∧" and "^" each resolve to their own wrapper, and NameFromProcedure returns the matching glyph for each.

A test should check that every glyph listed in the constructor round-trips, with NameFromProcedure(ProcedureFromName(g)) equal to g. It should check that ProcedureFromName("⍨") is an AplMonadicOperator, "∘" is an AplDyadicOperator and "+" is an AplFunction. It should also check that an unknown procedure still renders as "{...}" and an unknown name still yields null.

@@ -17,8 +17,8 @@
     static class PrimitiveNames {
  
         /// <summary>
-        /// Glyph string to wrapper. Each AddPrimitive overload updates this and ProcedureName
-        /// together, so the two tables mirror each other.
+        /// Glyph string to wrapper. Every AddPrimitive overload goes through Register, which
+        /// updates this and ProcedureName together, so the two tables mirror each other.
         /// </summary>
         static Dictionary<string, object> NameProcedure;
         static Dictionary<object, string> ProcedureName;
@@ -105,23 +105,17 @@
         /// </summary>
         static void AddPrimitive(char name, Func<object, object, object> function) {
             string nameString = name.ToString();
-            AplFunction aplFunction = new AplFunction(nameString, function);
-            NameProcedure.Add(nameString, aplFunction);
-            ProcedureName.Add(aplFunction, nameString);
+            Register(nameString, new AplFunction(nameString, function));
         }
 
         static void AddPrimitive(char name, Func<object, object, object, object> op) {
             string nameString = name.ToString();
-            AplMonadicOperator aplOperator = new AplMonadicOperator(nameString, op);
-            NameProcedure.Add(nameString, aplOperator);
-            ProcedureName.Add(aplOperator, nameString);
+            Register(nameString, new AplMonadicOperator(nameString, op));
         }
 
         static void AddPrimitive(char name, Func<object, object, object, object, object> op) {
             string nameString = name.ToString();
-            AplDyadicOperator aplDyadicOperator = new AplDyadicOperator(nameString, op);
-            NameProcedure.Add(nameString, aplDyadicOperator);
-            ProcedureName.Add(aplDyadicOperator, nameString);
+            Register(nameString, new AplDyadicOperator(nameString, op));
         }
 
         /// <summary>
@@ -129,8 +123,16 @@
         /// with any glyph registered above.
         /// </summary>
         static void AddPrimitive(AplFunction function) {
-            NameProcedure.Add(function.Name, function);
-            ProcedureName.Add(function, function.Name);
+            Register(function.Name, function);
+        }
+
+        /// <summary>
+        /// The single place both tables are written. NameProcedure is added to first, so a
+        /// duplicate name throws before ProcedureName is touched.
+        /// </summary>
+        static void Register(string name, object procedure) {
+            NameProcedure.Add(name, procedure);
+            ProcedureName.Add(procedure, name);
         }
 
         #endregion
